On the registration screen, each language choice goes to the core as soon as it is made, even while an earlier one is still being applied. Switching quickly can therefore leave the core in a language the user has already moved away from, and signing up straight after a choice can start before that choice is in effect. Language changes should be applied one at a time with the latest choice winning, and choices overtaken while waiting need not reach the core. Sign-up should wait briefly for a change in progress, but never indefinitely.

The language command awaits CoreBase.SetLanguageAsync(code) directly, logs a CoreException, and lets anything else leave the command. That is fine for a single choice. Nothing in the handler knows about another run of itself, though, so two choices made close together become two independent calls into the core. Whichever finishes last decides the language, and that need not be the one chosen last.

The sign-up command has the matching gap. It logs that handling has started and goes straight on to read the password, with no regard for a language change still under way. The core probably uses its current language for whatever registration sends or returns. I still have to check how far that goes, but registering under a language the user has just replaced is wrong on its face, and the screen owns both commands, so this is where the ordering belongs.

Take a user who picks "de" and then "fr" while the first call is running. Under the present lines, SetLanguageAsync("de") and SetLanguageAsync("fr") are both in flight. If "fr" completes first and "de" second, the core may well end on "de" although the user's last choice is "fr". Under the new lines the "fr" run waits for the "de" run to finish and only then calls the core, so the last call to start is also the last to complete.

With three quick choices, "de", "fr" and "es", the present lines make three overlapping calls. The new lines number them 1, 2 and 3. When the first finishes, the run for "fr" resumes, sees that its number 2 is no longer the current 3, and returns without calling the core. The run for "es" then sends its code. The core receives "de" and "es", in that order, and never hears about a language nobody wants any more.

I build this as a chain of tasks: each run receives the previous run's task and waits for it before doing anything. A semaphore would also keep the calls apart, but SemaphoreSlim makes no promise about the order in which waiters are let in, and sign-up would have no simple object to wait on. With a chain, the most recent task stands for everything chosen so far, which is exactly what sign-up needs.

Another option is one shared worker that loops over a pending code. It handles failures less cleanly: an unexpected exception would end the worker for every waiting choice and could strand the newest one. In the chain each choice keeps its own task, so an exception other than CoreException still surfaces from the command that caused it, as it does today. The next run waits through Task.WhenAny, which completes without rethrowing the earlier failure, so one bad call does not block the following one.

CoreException handling keeps its meaning and its message, "SetLanguageAsync error"; it merely moves into the method that makes the call. A logged failure counts as finished, so the next choice proceeds. There is one subtle consequence. If "fr" is skipped in favour of "es" and "es" then fails, the core stays on whatever it had before, where previously "fr" might have been applied. I accept that, because falling back to a language the user has abandoned is no better an outcome.

When nothing is in progress the behaviour must not slow down. The stored task starts out as Task.CompletedTask, and waiting on a completed task continues at once, so a lone choice of "de" still reaches SetLanguageAsync immediately. Choosing the same code twice in a row is not treated specially: the second request is sent after the first, as a repeated choice is sent today. Comparing codes would add a rule that the ordering problem does not call for.

For sign-up I put the wait at the very start, right after the first log call and before the password is read. Waiting later, between storing the credentials and registering, would open a period in which another sign-up could replace the stored values while the first one is paused. At the top, everything the command reads from the screen is read after the wait, so password and email still belong to the same moment as closely as they do now.

One wait is not quite enough, because the user can pick yet another language while sign-up is paused. The waiting method therefore remembers which task it waited for and looks again afterwards; if a newer one has taken its place, it waits for that too. It returns once the task it has just seen finish is still the latest. An earlier language failure does not stop registration either, since the same non-throwing wait is used.

An unlimited wait would introduce a worse problem than the one being solved: a core call that never returns would make the sign-up button appear dead. I cap the whole wait at five seconds, using a single delay shared by all passes of the loop, so repeated language changes cannot extend it. When the limit wins, a line goes to the log and registration continues, which is what happens today without any wait. Five seconds is a judgement: longer than a language switch ought to take, short enough not to look like a hang.

Later language choices do not get the same cap. If a call into the core never finishes, choices made after it stay queued behind it. Letting them overtake would bring back the very overlap I want to remove, and a core that no longer answers is unlikely to honour another request anyway. This is a real difference from today, where a second call would at least be attempted, and I prefer the predictable order.

The number and the stored task are plain fields without a lock. The commands are probably started from the user interface, and the new waits do not use ConfigureAwait(false), so they come back to the captured context. One assumption needs checking: whether AsyncDelegateCommand accepts a new run while one is active. If it refuses, the second choice never gets to the handler and the command itself would need attention. Other models use RegisterCredentials for their own logins, and that type is unaffected, as are the public members of this one.

Tests should hold the first language call open and pin down several things: a second code is not sent until the first completes; of three codes the middle one is never sent; and a CoreException on the first does not stop the last. For sign-up, registration must not begin while a change is running, must begin once it finishes, and must begin after the limit if it never does. Since CoreBase is called statically, such tests need some substitute for the core. The header comment also has to change, because the constructor no longer does all the work and a language code is no longer simply forwarded.

@@ -1,13 +1,16 @@
 /*
  * Builds the registration screen's view model and connects its commands to navigation, the login
- * service, global data and the core's language setting. The constructor does all the work. Back
- * returns to the Login page with any typed email. SignUp reads the password from the password box,
- * rejects an empty one, keeps it with the email in Credentials and passes it to
- * ILoginService.RegisterAsync. SaveFilledData stores typed text in global data, and
- * SelectedLanguageChanged forwards a language code to the core. Initialize and Dispose do nothing,
- * and GetViewModel returns the one view model made in the constructor.
+ * service, global data and the core's language setting. The constructor creates all the commands.
+ * Back returns to the Login page with any typed email. SignUp first gives a running language change
+ * a limited time to finish, then reads the password from the password box, rejects an empty one,
+ * keeps it with the email in Credentials and passes it to ILoginService.RegisterAsync.
+ * SaveFilledData stores typed text in global data. SelectedLanguageChanged sends language codes to
+ * the core one at a time; a code that is overtaken by a newer one while it waits is never sent.
+ * Initialize and Dispose do nothing, and GetViewModel returns the one view model made in the
+ * constructor.
  */
 using System;
+using System.Threading.Tasks;
 
 using GalaSoft.MvvmLight.Ioc;
 
@@ -64,6 +67,18 @@
             get;
             set;
         }
+
+        /// <summary>Longest time SignUp waits for language changes to finish</summary>
+        private static readonly TimeSpan LanguageWaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Task of the most recent language choice. It ends only after all earlier choices have
+        /// ended, so waiting for it means waiting for every choice made so far.
+        /// </summary>
+        private Task _languageUpdate = Task.CompletedTask;
+
+        /// <summary>Number of the most recent language choice</summary>
+        private int _languageRequest;
 
         #endregion instance data
 
@@ -116,6 +131,10 @@
             {
                 await App.Current.Logger.LogAsync("SignUp command handling...");
 
+                // Wait before anything is read from the screen, so that the password and the email
+                // are still taken together.
+                await WaitForLanguageAsync();
+
                 System.Security.SecureString password;
                 try
                 {
@@ -177,19 +196,68 @@
                             return;
                         }
 
-                        try
-                        {
-                            // Only CoreException is caught and logged; any other exception leaves
-                            // the command.
-                            await CoreBase.SetLanguageAsync(code);
-                        }
-                        catch (CoreException ex)
-                        {
-                            await App.Current.Logger.LogErrorAsync("SetLanguageAsync error", ex);
-                        }
+                        // A CoreException is logged there; any other exception leaves the command.
+                        await ApplyLanguageAsync(code);
                     });
         }
         #endregion instantiators
+
+        #region language
+
+        /// <summary>
+        /// Queues a language choice behind the ones already in progress.
+        /// </summary>
+        private Task ApplyLanguageAsync(string code)
+        {
+            _languageRequest++;
+            _languageUpdate = SendLanguageAsync(_languageUpdate, _languageRequest, code);
+            return _languageUpdate;
+        }
+
+        /// <summary>
+        /// Sends a language code to the core once the previous choice has ended, unless a newer
+        /// choice has been made by then.
+        /// </summary>
+        private async Task SendLanguageAsync(Task previous, int request, string code)
+        {
+            // WhenAny does not rethrow, so a failed earlier choice does not stop this one.
+            await Task.WhenAny(previous);
+
+            if (request != _languageRequest)
+            {
+                return; //overtaken
+            }
+
+            try
+            {
+                await CoreBase.SetLanguageAsync(code);
+            }
+            catch (CoreException ex)
+            {
+                await App.Current.Logger.LogErrorAsync("SetLanguageAsync error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no language choice is in progress, but no longer than LanguageWaitLimit.
+        /// </summary>
+        private async Task WaitForLanguageAsync()
+        {
+            var limit = Task.Delay(LanguageWaitLimit);
+            Task update;
+            do
+            {
+                update = _languageUpdate;
+                if (await Task.WhenAny(update, limit) == limit)
+                {
+                    await App.Current.Logger.LogAsync("Language change is still running, continuing without it");
+                    return;
+                }
+            }
+            while (update != _languageUpdate); // a newer choice was made during the wait
+        }
+
+        #endregion language
 
         public void Initialize(IModelInputParameters parameters)
         {
